Tearing down the game context models is fragile today. If any tracked model throws while being disposed, the models after it are never disposed and the core models are never cleaned up. The loader also keeps every disposed model in its list after clean-up, so loading again (for example after a logout) later disposes stale instances a second time. Calling load twice without a clean-up in between tracks every singleton twice.

The loader should be safe to load, clean up and load again. A single failing model should not stop the rest of the teardown, and every failure should still be reported to the caller.

LoadModels has two parts. It first lets the core loader add the shared models. Then it initializes each app model against its data key and cache type, and appends the ones that need teardown to _disposableModels in load order. CleanUpModels walks that list from index 0 upward, calls Dispose on each entry, and then calls _coreLoader.CleanUpModels(). Nothing ever empties the list, and nothing records whether the loader currently holds a loaded set.

That leads to two gaps. The first is failure handling during teardown. The loop has no protection around Dispose. Suppose EnergyManager.Instance throws from Dispose. AppStrings is already disposed, the exception leaves the loop at index 1, and the roughly thirty models after it stay alive. That includes the gate dictionaries, the replay and ad models and the membership manager. The core loader's CleanUpModels never runs. The list still holds every entry, so a retry disposes AppStrings a second time before hitting the same failure again.

The second gap is reuse. SharedInit builds one loader and hands it to the factory, so a single instance is what gets loaded and cleaned up. Consider the sequence LoadModels, CleanUpModels, LoadModels, CleanUpModels. After the first clean-up the list still holds the old AppStrings, EnergyManager and other singletons, plus the old local instances such as the first gateDictionary and the first membershipPackageManager, all already disposed. The second load appends a fresh set. The second clean-up then disposes the old, dead locals again and calls Dispose twice on each singleton. Calling LoadModels twice with no clean-up in between is worse: the core loader loads on top of itself, the first set of local instances keeps running next to the second, and every singleton appears twice in the list.

I want three outcomes. Every tracked model and the core models are cleaned up even if some Dispose calls fail. After clean-up the loader holds nothing, so a new LoadModels starts from an empty list. A LoadModels on an already loaded loader first tears down the previous set, so a reload is one call and cannot leak the old locals.

For the failures, I collect exceptions in a list that is created only when the first failure happens, so the normal path allocates nothing extra. Once the loop is done I clear _disposableModels and mark the loader as no longer loaded. Then I run the core loader's clean-up inside its own try, adding any exception it throws to the same collection. Only after all of that, if anything failed, do I throw one AggregateException carrying every inner exception. This is the part a caller will notice. Today a failing Dispose surfaces as that exception itself. With the change it surfaces wrapped in an AggregateException, even when only one model failed.

I considered rethrowing the lone exception directly when there is exactly one. Using throw on a caught exception object would lose its stack trace, and giving callers two different exception shapes depending on the count is harder to handle. One consistent wrapper is simpler.

The order of disposal stays as it is: tracked models in the order they were added, then the core models. The doc comment on CleanUpModels already describes that, so I keep its wording and extend it with the new continue-on-failure behaviour and the emptying of the list. I am not reversing the per-model order. Other models may rely on it, and the task is about completeness, not ordering.

For the load side, I add a private flag _modelsLoaded. It becomes true at the very start of LoadModels, before the core loader runs, and false inside CleanUpModels once the list is cleared. Setting it at the start rather than the end matters for a partial load. If some InitGameContextModel throws halfway through, the flag is already true and the list holds exactly the models loaded so far. A later CleanUpModels or a retried LoadModels will therefore dispose that partial set instead of ignoring it.

At the top of LoadModels I check the flag. If it is set, I call CleanUpModels before loading again. I chose this over two alternatives. Throwing when already loaded would push the clean-up burden onto every caller. Deduplicating singletons in the list would still leave the old local instances, like the previous replayEventDictionary, running alongside the new ones.

There is one edge case in that reload path. If the implicit clean-up throws its AggregateException, LoadModels propagates it without loading anything. At that point the list is empty and the flag is false, because CleanUpModels resets both before throwing. A caller can simply call LoadModels again and get a clean load. I think that is the right outcome. Loading on top of a half-failed teardown would hide the failure.

The comment on _disposableModels says the list is filled only by LoadModels. That stays true, but I extend it to say CleanUpModels empties it so the loader can be loaded again. The part about AppConstants, TutorialDictionary and Babies not being disposed is still accurate, because I am not changing which models are tracked. The summary on LoadModels gains a sentence about the reload behaviour. The comment above the core loader call, saying core models must exist first, is still true because the reload clean-up runs before it.

No new using directive is needed. AggregateException and Exception live in System, and List<T> comes from System.Collections.Generic, both already imported. The public surface of the class is unchanged: the constructor, LoadModels and CleanUpModels keep their signatures, so constructing the loader in SharedInit and handing it to the factory compiles and behaves as before.

A test should pin down the following. With a tracked model whose Dispose throws, every other tracked model is still disposed and the core loader's clean-up still runs. The thrown AggregateException holds exactly the one inner exception. A second CleanUpModels right afterwards disposes nothing, because the list is empty. A second test should run LoadModels twice in a row and check that the first set of models is disposed exactly once before the second load, and that a final CleanUpModels disposes each model of the second set exactly once. A third test should make one InitGameContextModel throw mid-load and confirm that CleanUpModels disposes only the models added before the failure.

@@ -37,10 +37,17 @@
         /// </summary>
         private GameContextModelLoaderCore _coreLoader = new GameContextModelLoaderCore();
         /// <summary>
-        /// Filled only by LoadModels, in load order. Models initialized but never added here, such
-        /// as AppConstants, TutorialDictionary or Babies, are not disposed by CleanUpModels.
+        /// Filled only by LoadModels, in load order, and emptied by CleanUpModels so the loader can
+        /// be loaded again. Models initialized but never added here, such as AppConstants,
+        /// TutorialDictionary or Babies, are not disposed by CleanUpModels.
         /// </summary>
         private List<IDisposable> _disposableModels = new List<IDisposable>();
+        /// <summary>
+        /// True from the start of LoadModels until CleanUpModels has run, so a second LoadModels
+        /// knows it has to tear down the previous set first. It is set before any model loads, so
+        /// a load that fails halfway still leaves the models loaded so far to be cleaned up.
+        /// </summary>
+        private bool _modelsLoaded = false;
 
         public AppGameContextModelLoader()
         {
@@ -48,10 +55,19 @@
 
         /// <summary>
         /// The order of the calls below matters: a model is initialized only after the models it
-        /// reads from, and the gate setup runs after both gate models exist.
+        /// reads from, and the gate setup runs after both gate models exist. Calling it again
+        /// without CleanUpModels in between cleans up the previous set before loading anew.
         /// </summary>
         public void LoadModels (GameContextController gameContextController)
         {
+            // Loading again without a clean up in between tears the previous set down first, so
+            // singletons are not tracked twice and the old local instances are still disposed.
+            if (_modelsLoaded)
+            {
+                CleanUpModels();
+            }
+            _modelsLoaded = true;
+
             // Core models must exist first so the app models below can find them in the
             // controller.
             _coreLoader.LoadModels(gameContextController);
@@ -240,16 +256,51 @@
 
         /// <summary>
         /// Disposes the tracked models in the order they were added, then cleans up the core
-        /// models. This is the reverse of LoadModels, where the core models come first.
+        /// models. This is the reverse of LoadModels, where the core models come first. A model
+        /// whose Dispose throws does not stop the rest: every tracked model and the core models
+        /// are still cleaned up and the list is emptied, then the failures are thrown together as
+        /// one AggregateException.
         /// </summary>
         public void CleanUpModels()
         {
+            List<Exception> failures = null;
+
             for (int i = 0 ; i < _disposableModels.Count; i++)
             {
-                _disposableModels[i].Dispose();
-            }
-
-            _coreLoader.CleanUpModels();
+                try
+                {
+                    _disposableModels[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            _disposableModels.Clear();
+            _modelsLoaded = false;
+
+            try
+            {
+                _coreLoader.CleanUpModels();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("Failed to clean up " + failures.Count + " game context model(s)", failures);
+            }
         }
     }
 }
